Player progress lives in a single XML file that is overwritten in place on every star or unlock change. If the game is killed or the device powers off during that write, which is easy on mobile right at the victory screen, the file is left half-written. On the next start, reading it probably throws, the stored progress is not applied, and the next save overwrites the file with inspector defaults. Saving should never leave the only copy damaged. A missing or unreadable save should be recovered from the last good state rather than silently lost.

Today the manager keeps all progress in one file, built from `Application.persistentDataPath + playerDataPath`. `SaveData` rebuilds the full `PlayerSave` list from the dictionary and hands it to `Dumper.SaveObjectToXML` with that exact path. The serializer therefore writes straight over the previous save. `LoadData` checks whether the file exists and passes it to `Dumper.LoadObjectFromXML`. It does nothing to handle a read that fails.

The weakness is the gap between those two facts. The write is not atomic, and there is no second copy. A victory triggers `SetupLevelStars` and `UnlockNextLevel`, and each can call `SaveData`, so two full rewrites happen back to back at a moment when the player may quit or the OS may suspend the app. If the process dies partway through, the file holds truncated XML.

On the next launch, `LoadObjectFromXML` will most likely throw on the truncated XML. That happens inside `LoadData`, which is called from `Start`. The dictionary has already been filled by then, so the manager still works, but it runs on the inspector values. The first save after that writes those defaults over the damaged file, so the earlier progress is gone for good.

Here is a concrete case. Suppose the player has finished level 1 with three stars, and an interrupted save later leaves the file cut off mid-element. With the present lines, the next start shows level 1 with whatever `starsCount` the inspector holds. Any level unlocked only through the save is locked again. The next victory makes that loss permanent. With the new lines, the main file fails to parse and the reader moves on to the spare copies. The backup holds the save made before the interrupted one, so level 1 comes back with its three stars. Only the single change that was being written is lost.

The approach is the usual write-then-rename scheme with one backup. `SaveData` first writes to the save path plus a `.tmp` suffix, so the main file is never touched while the XML is being produced. After the temporary file is complete, the current main file is copied to a `.bak` path, the main file is deleted, and the temporary file is moved into place. `File.Replace` would do this in one call, but I prefer plain `File.Copy`, `File.Delete` and `File.Move`. They are the most widely supported calls in the Mono profiles Unity ships, and the file already reaches into `System.IO.File` for `Exists`.

There is a subtle trap in the backup step. If the main file is already damaged and I copy it over the backup on the next save, I destroy the only good copy. So the manager needs to know whether the main file is trustworthy. A private `saveFileIsValid` flag starts false. It becomes true once the main file has been read successfully in `LoadData`, and again after any successful move into place in `SaveData`. The copy to `.bak` happens only when the flag is set. On a first run with no file at all, the first save makes no backup and the second save backs up the first, which is what I want.

Loading becomes a short chain. The main file is tried first. If it is missing or unreadable, a leftover `.tmp` is tried next. That file can only survive if a save died after the temporary file was written but before the move, so it holds the newest progress. If that also fails, the `.bak` is tried. A temporary file cut off mid-write will simply fail to parse and fall through to the backup.

The reading itself goes into a small helper that returns null for a missing file. It also catches any exception from `LoadObjectFromXML`, logs a warning with the path and message in the file's usual `Debug.LogWarning` style, and returns null. I catch `System.Exception` rather than a specific XML type. I do not know exactly what `Dumper` lets escape, and it is probably either the XML serializer's `InvalidOperationException` or an IO exception.

When the progress comes from a spare copy, `LoadData` applies it to the dictionary as before and then calls `SaveData`, so the next start finds a good main file again. That call must come after the entries are applied, or it would write the inspector defaults. Because `saveFileIsValid` is still false at that point, the rewrite will not copy the damaged main file over the backup that was just used. The log line for the recovery is a warning, separate from the existing `Debug.Log` of the path, which stays.

`SaveData` also wraps its file work in a try/catch that logs and returns. This is a behaviour change a caller can notice. Today an exception from `SaveObjectToXML` would escape into `SetupLevelStars` or `UnlockNextLevel` and probably abort the victory handling in `LevelController`. Afterwards the stars and unlock are still applied in memory for the session, and the next successful save persists them. On failure I deliberately leave any `.tmp` in place. If the failure came after the main file was deleted, that temporary file is exactly what the next load needs.

Other paths keep their current behaviour. The stored format stays the same: the same `PlayerSave[]` array goes through the same `Dumper` calls to the same main path, so existing saves load as before. The extra files only appear next to it. The first-run case with no files of any kind returns null from every read, logs nothing new, and leaves the inspector values in place, as the mended comment says. Public members and the order of calls in `Start` do not change, so `LevelController`, the GUI controllers and the tests that drive `LoadLevel` and `GetLevelData` see no difference.

Several comments need mending. The header describes the save as a whole-file rewrite and should now mention the temporary file, the backup and the recovery on start. The `SaveData` summary should state the same and say that a failed write is only logged. The comment before the apply loop should say that inspector values stand only when neither the save nor a spare copy is readable. A path helper `SaveFilePath` replaces the four repeated concatenations, so the main, temporary and backup paths cannot drift apart.

Edge cases to keep in mind: `File.Delete` on a missing temporary file does not throw, so the cleanup before writing is safe on a first save. `File.Copy` is called with overwrite true. `File.Move` fails if the target exists, which is why the main file is deleted just before the move. If the user deletes the main file by hand while a backup remains, the backup is restored. I accept that as the lesser surprise.

A test should pin down several cases. A truncated main file with a good backup must restore the backup's `starsCount` and `isLoked` values at start and rewrite a readable main file. A subsequent save must not replace that backup with the damaged content. A leftover complete temporary file with no main file must win over an older backup. A clean first run must produce a main file, with a backup appearing only from the second save on.

@@ -3,8 +3,9 @@
  * itself as a persistent instance, indexes the inspector levels by number and applies lock and
  * star values from an XML save in the persistent data path. LevelController reads currentLevel to
  * build the scene. On victory it calls CalculateStars, SetupLevelStars and UnlockNextLevel, and
- * the last two rewrite the whole save file. The retry count since the last LoadLevel decides the
- * star rating.
+ * the last two rewrite the whole save file. Each rewrite goes through a temporary file and keeps the
+ * previous good save as a backup, and a missing or unreadable save is restored from those copies on
+ * start. The retry count since the last LoadLevel decides the star rating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     public LevelData[] levelData;
     Dictionary<int,LevelData>  levels;
     string playerDataPath = "/PlayerLevelData";
+    // Suffixes of the companion files that keep the save safe while it is being rewritten.
+    string tempFileSuffix = ".tmp";
+    string backupFileSuffix = ".bak";
+    /// <summary>
+    /// True once the main save file has been read or written successfully in this session. Only a
+    /// valid main file is copied over the backup, so a damaged one never replaces a good backup.
+    /// </summary>
+    bool saveFileIsValid;
     /// <summary>
     /// Number of ReloadLevel calls since the last LoadLevel. Fewer retries earn more stars.
     /// </summary>
@@ -182,14 +191,34 @@
             levels.Add(temp.levelNumber, temp);
         }
 
-        Debug.Log(Application.persistentDataPath + playerDataPath);
-        if (System.IO.File.Exists(Application.persistentDataPath + playerDataPath) == true)
-        {
-            source = Dumper.LoadObjectFromXML<PlayerSave[]>(Application.persistentDataPath + playerDataPath);
+        string savePath = SaveFilePath();
+        bool restoreSaveFile = false;
+
+        Debug.Log(savePath);
+        source = TryReadSave(savePath);
+        if (source != null)
+        {
+            saveFileIsValid = true;
+        }
+        else
+        {
+            // A temporary file left by an interrupted save holds the newest progress, the backup
+            // holds the save before it. An incomplete temporary file fails to read and is skipped.
+            source = TryReadSave(savePath + tempFileSuffix);
+            if (source == null)
+            {
+                source = TryReadSave(savePath + backupFileSuffix);
+            }
+
+            if (source != null)
+            {
+                Debug.LogWarning("player save was missing or damaged, progress restored from a spare copy");
+                restoreSaveFile = true;
+            }
         }
         
-        // Without a save file, the inspector values stand. Saved entries whose level number is not
-        // in the inspector list are skipped.
+        // Without a readable save or spare copy, the inspector values stand. Saved entries whose
+        // level number is not in the inspector list are skipped.
         if(source != null)
         {
             foreach(PlayerSave temp in source)
@@ -201,11 +230,20 @@
                 }
             }
         }
+
+        // Progress restored from a spare copy is written back, so the next start finds a good
+        // main file. The damaged main file is not copied over the backup, see saveFileIsValid.
+        if (restoreSaveFile == true)
+        {
+            SaveData();
+        }
     }
 
     /// <summary>
     /// Writes every level, not just the one that changed, so the file always mirrors the whole
-    /// dictionary.
+    /// dictionary. The data goes to a temporary file first and is then moved into place, and the
+    /// previous good save is kept as a backup. A failed write is logged and leaves the progress in
+    /// memory as it is.
     /// </summary>
     void SaveData()
     {
@@ -216,6 +254,59 @@
                 dataForSave.Add(new PlayerSave(temp));
             }
 
-            Dumper.SaveObjectToXML<PlayerSave[]>(dataForSave.ToArray(), Application.persistentDataPath + playerDataPath);
+            string savePath = SaveFilePath();
+            string tempPath = savePath + tempFileSuffix;
+            string backupPath = savePath + backupFileSuffix;
+
+            try
+            {
+                    // The main file is never written directly, so it cannot be left half written.
+                    System.IO.File.Delete(tempPath);
+                    Dumper.SaveObjectToXML<PlayerSave[]>(dataForSave.ToArray(), tempPath);
+
+                    if (System.IO.File.Exists(savePath) == true)
+                    {
+                            if (saveFileIsValid == true)
+                            {
+                                    System.IO.File.Copy(savePath, backupPath, true);
+                            }
+                            System.IO.File.Delete(savePath);
+                    }
+
+                    System.IO.File.Move(tempPath, savePath);
+                    saveFileIsValid = true;
+            }
+            catch (System.Exception e)
+            {
+                    // A complete temporary file is left in place, so the next start can still
+                    // pick it up if the main file was already deleted.
+                    Debug.LogWarning("could not write player save " + savePath + ": " + e.Message);
+            }
+    }
+
+    string SaveFilePath()
+    {
+            return Application.persistentDataPath + playerDataPath;
+    }
+
+    /// <summary>
+    /// Reads one save file. Returns null when the file does not exist or cannot be read.
+    /// </summary>
+    PlayerSave[] TryReadSave(string path)
+    {
+            if (System.IO.File.Exists(path) == false)
+            {
+                    return null;
+            }
+
+            try
+            {
+                    return Dumper.LoadObjectFromXML<PlayerSave[]>(path);
+            }
+            catch (System.Exception e)
+            {
+                    Debug.LogWarning("could not read player save " + path + ": " + e.Message);
+                    return null;
+            }
     }
 }
